Matching inventory stocks goes only by code, so a group-accounted stock and an individually accounted one that share a code are taken for the same accounting group. A search for a group can then return a single item, and the real group further along is never reached. If the two have different categories, the search fails with the category conflict error instead.

Stocks whose accounting mode differs should never match. They should be passed over without an error, whatever their categories. Pairs with the same mode must behave exactly as today, including the conflict error.

The rule for whether two inventory stocks belong together sits in AreCompatibleStocks, and today it asks a single question: is firstGroup.Code equal to anotherGroup.Code. If the codes are equal it goes on to compare StockCategory, and a difference there throws InvalidOperationException. If the codes are different, the answer is false. The comment above the condition says as much: compatibility depends on Code alone.

The same class declares IsGroupAccounting, an abstract boolean that every concrete inventory stock has to answer. It says whether the stock is accounted as a group, and that is exactly the property that should matter when deciding whether two stocks form one accounting group. The comparison never consults it. A stock counted as a group and a stock counted individually therefore pass as equivalent as soon as they carry the same code, which is the cause of the problem.

GetCompatibleInventory inherits the mistake, because it hands each InventoryBase in the collection to AreCompatibleStocks and returns the first one that passes. Its result type is InventoryBase, so nothing warns the caller that the stock found may be of the other mode. Both InventoryController and CurrentOrderContext cast the result straight to InventoryGroup, so they clearly expect a search for a group to yield a group. When a single item sits earlier in the collection, that cast fails.

Take a search for a group stock with code 100 and IsGroupAccounting true, in a collection that holds first a single stock with code 100 and IsGroupAccounting false, then a group stock with code 100 and IsGroupAccounting true, all in the same category. Under the present condition the codes 100 and 100 are equal, the categories agree, and the single stock comes back. The matching group behind it is never looked at. With the mode included in the rule, the first comparison gives false, the loop moves on, and the second comparison returns the group.

Now give that single stock a different category. At present the codes are equal, the category check finds a difference, and the whole search stops with InvalidOperationException, even though a perfectly good group follows. Afterwards the pair is already told apart by true against false, so the category check is not reached for it and the search continues to the group. If no group followed, the result would be null, which the method already uses for no match.

That second case settles the order of the checks. The category conflict error is meaningful only for stocks that are supposed to be one accounting group, since it reports that such stocks disagree about their category. Two stocks with different accounting modes are not one group to begin with, so comparing their categories tells us nothing. I therefore want code and mode decided together first, with the category check staying inside that branch and its message text untouched.

I considered filtering in GetCompatibleInventory only, by skipping items whose mode differs from what2Find. That would cure the search, but AreCompatibleStocks is public and would still call a mixed pair compatible when asked directly. Two helpers in one class giving different answers to the same question is worse than the present state, so the rule belongs in the comparison, and the loop picks it up without any change to its logic.

Comparing runtime types is the other option, and I do not like it. The constructor of this abstract class builds its category through BLToolkit's TypeAccessor, so instances here are probably of generated types too, and exact type equality would tie accounting behaviour to how the objects happen to be created. Testing for InventoryGroup by name would make the base class depend on one of its own descendants. IsGroupAccounting is already declared here for this very distinction and needs neither.

I put the code and mode test into a small private helper, IsSameAccountingGroup, so that the condition in AreCompatibleStocks reads as the question it answers and the category rule stays visibly separate. The public signatures stay as they are. Nothing changes for a pair with the same mode: equal codes and equal categories are still compatible, equal codes and different categories still throw, and different codes are still incompatible. I am leaving a missing category alone as well, since that is a separate matter.

The change that callers can notice is confined to mixed pairs with equal codes. ProcessOrder looks up the current inventory in the client's account stocks, and ProcatMainLogicCode looks up a group among pending changes. Both probably want a stock of the same mode, but it still has to be checked that each copes with null where it used to receive a stock of the other mode. I also assume that InventoryGroup answers true and Inventory answers false, which the names suggest and which deserves a quick look.

Several comments have to move with the behaviour. The description at the top of the file says that equal codes alone make an accounting group and that equal codes with different categories throw, and both statements become too broad. The comment inside AreCompatibleStocks has the same flaw. I would rather state the contract in documentation on the public methods and on IsGroupAccounting, because whoever implements that property in another descendant should know that it now takes part in matching.

A test should pin the mixed pair in both argument orders, once with equal categories and once with different ones, expecting false and no exception each time. It should also run the search with the single stock placed before the group, and again with only the single stock present, expecting the group and then null. Finally it should hold the existing outcomes for pairs of the same mode, group with group and single with single, and above all the InvalidOperationException for equal codes with different categories, so that the narrower rule does not quietly silence a genuine conflict.

@@ -2,8 +2,10 @@
  * Defines the abstract inventory stock mapped to the "Inventory" table. Its category lives in the
  * inherited StockCategory and is exposed typed as ProcatCategory, and its account Tag is read
  * through that category. The static helpers treat two inventory stocks as the same accounting
- * group when their Code values are equal, and they throw if equal codes come with different
- * categories. Client deletion is blocked while the stock still holds a non-zero Amount.
+ * group when both their Code and their IsGroupAccounting values are equal, and they throw if
+ * such stocks come with different categories. A group stock and a single stock that share a code
+ * are not compatible, whatever their categories are. Client deletion is blocked while the stock
+ * still holds a non-zero Amount.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,24 @@
         /// </summary>
         public Tag Tag { get { return ProcatCategory.Tag; } set { } }
 
+        /// <summary>
+        /// Whether the stock is accounted as a group (true) or individually (false). The value takes
+        /// part in matching: stocks with different values never belong to one accounting group, even
+        /// if their codes are equal.
+        /// </summary>
         [MapIgnore]
         public abstract bool IsGroupAccounting { get; }
 
+        /// <summary>
+        /// Finds a stock of the same accounting group as what2Find. The stock found always has the
+        /// same IsGroupAccounting value as what2Find.
+        /// </summary>
+        /// <param name="what2Find">The stock to find a match for</param>
+        /// <param name="sourceCollection">The stocks to search, in order of preference</param>
+        /// <returns>The first compatible stock, or null if there is none</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A stock with the same code and accounting mode but another category comes before any match
+        /// </exception>
         public static InventoryBase GetCompatibleInventory(InventoryBase what2Find, System.Collections.IEnumerable sourceCollection)
         {
             // Items that are not InventoryBase are skipped. The first compatible item in
@@ -87,18 +104,29 @@
             foreach (var i in sourceCollection)
             {
                 var t = i as InventoryBase;
+                // A stock with the same code but the other accounting mode is passed over, so a
+                // single item cannot hide the group that follows it, nor the other way round.
                 if (t != null && AreCompatibleStocks(what2Find, t)) return t;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Tells whether two stocks belong to the same accounting group, that is, whether both their
+        /// Code and their IsGroupAccounting values are equal.
+        /// </summary>
+        /// <returns>
+        /// true for the same accounting group, false if the codes or the accounting modes differ
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The codes and the accounting modes are equal, but the categories are different
+        /// </exception>
         public static bool AreCompatibleStocks(InventoryBase firstGroup, InventoryBase anotherGroup)
         {
-            // Compatibility depends on Code alone. Equal codes with equal categories return true,
-            // equal codes with different categories throw, and different codes return false
-            // whatever the categories are.
-            if (firstGroup.Code == anotherGroup.Code)//2 группы эквивалентны для учета
+            // The categories are compared only within one accounting group. For stocks that are told
+            // apart by code or by accounting mode, different categories are not a conflict.
+            if (IsSameAccountingGroup(firstGroup, anotherGroup))//2 группы эквивалентны для учета
             {
                 if (!firstGroup.StockCategory.Equals(anotherGroup.StockCategory))
                     throw new InvalidOperationException("Коды совпадают, а категории - разные");
@@ -107,6 +135,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the code and the accounting mode only. The categories are left to the caller.
+        /// </summary>
+        private static bool IsSameAccountingGroup(InventoryBase firstGroup, InventoryBase anotherGroup)
+        {
+            // A code may be shared by a group stock and a single stock, so it is not enough alone.
+            return firstGroup.Code == anotherGroup.Code
+                && firstGroup.IsGroupAccounting == anotherGroup.IsGroupAccounting;
         }
 
         /// <summary>Привязан ли инвентарь к карте (атрибут Linked его класса)</summary>
